A shop entry's icon can end up in the wrong place. Calling InitializeIcon again on an entry that is already set up moves the icon for cars, and for every item that has no field data, to a height meant for field footprints. The first call after Initialize places it correctly, so the same entry looks different depending on how often the method has run. A repeated call should put the icon where the first call would put it, using the ground image's current position and height. Field items, first-call positions, backgrounds and asset loading must stay as they are.

InitializeIcon does two jobs with different lifetimes. It sets the icon offset on every call, and it sets up the background images only on the first call after Initialize, with _iconInitialized as the guard. The offset is assigned above the guard, which says that a later call is meant to recompute it. The trouble is that the value assigned there is final for only one of the three kinds of item.

The value above the guard comes from a footprint formula: the ground image's y, plus 6, plus half of what is left of the ground height once the footprint height is taken off. For an item without fieldData the footprint is replaced by a zero size, so the formula still yields a number, but not one that was chosen for that item. The proper values for cars and for the remaining items are assigned further down, after the guard has already returned on any later call.

So on the first call the generic offset is written and then overwritten for non-field items, and everything looks right. On the second call the generic offset is written, the guard returns, and nothing corrects it. The comment beside the formula even describes this, saying that the branch-specific offsets are set only on the first call after Initialize. That is an accurate account of the code, but it describes a fault and not a wish.

Numbers make it plain. Take a ground y of -40 and a ground height of 100. A car gets 100 - 40 - 30 = 30 on the first call. On the second call it gets -40 + 6 + 50 = 16, so the icon's offset drops by 14 although nothing about the entry has changed. An item that is neither a field item nor a car gets -40 at first and then the same 16, a shift of 56. A field item with a footprint height of 60 gets -14 both times, which is why the fault stays hidden if one only looks at field items.

With the new lines the whole choice sits in GetIconOffset, and InitializeIcon assigns its result before the guard. With the same ground values a car gets 30 on every call, the remaining items get -40 on every call, and the field item still gets -14. The arithmetic for each kind is what the branches use today; only the moment at which the kind is considered moves.

The smallest alternative is to move the offset assignment below the guard, so that a second call leaves the icon alone. That would cure the jump, but it would also give up the recomputation that the present order and the comment on _iconInitialized both promise. If the ground image moves from -40 to -50, a repeated call should follow it: the car then belongs at 20 and the remaining items at -50. Skipping the assignment would leave them at the old values, and would take the refresh away from field items, which have it today.

Another option is to drop the guard and run everything each time. I reject that because it would also repeat the background setup, and most likely the asset load at the end, which is far more than a position needs. Repeating the two special offset expressions above the guard would work as well, but it would leave two copies of the same numbers to drift apart. One method that answers where the icon goes for this item avoids both.

The order of the tests matters. The present code asks about fieldData for the footprint size, and the car and fallback offsets belong to items without it. GetIconOffset therefore checks fieldData first, then carData, and then falls back to the ground y. An item that carried both kinds of data would keep being treated as a field item. The zero-size footprint is no longer needed, since the footprint formula now runs only when there is a footprint.

One subtle difference is timing on the first call. Today the non-field offsets are read from the ground image after the background setup has begun, and now they are read before it. The values used are the anchored position and the size of its rectangle, and toggling an object's active state does not itself alter those. The icon also receives one assignment where it used to receive two. I expect the Offset setter to care only about the last value, but that is worth a quick look in ShopAssetIcon.

As for reach, the shop window prepares its entries through Initialize and later updates them through Refresh. Both Initialize overloads clear the flag, according to the comment on it, so that path gets the first-call result. InitializeIcon is nevertheless public and has a guard that exists precisely for repeated calls, so it should honour them. Which code repeats the call today still has to be checked; I make no claim that players run into this in the current screens.

Three comments need attention along with the logic. The opening comment says that the icon is placed once per Initialize, which does not match an offset assigned on every call, so it should separate placing from background setup and loading. The summary on _iconInitialized should say that a later call places the icon for its kind of item. The remark about branch-specific offsets being limited to the first call becomes false and goes away, while the worked examples for the footprint and car formulas move along with them.

A test should set the ground image to y -40 and height 100, initialize one entry of each kind, and call InitializeIcon a second time. The offset should be equal after both calls: 30 for the car, -40 for the plain item, and the footprint result for the field item. A further case should move the ground to -50 between the calls and expect 20 for the car and -50 for the plain item, which pins down that the repeated call really recomputes. It is also worth asserting that the second call does not load the asset again.

@@ -3,9 +3,9 @@
  * is interactable, the booster flag and the title, then calls Refresh and InitializeIcon. Refresh
  * asks GameController and MissionManager for counts and unlock state. It then shows at most one of
  * the condition, action or price blocks and updates the limit, inventory and new-mark widgets.
- * InitializeIcon places the icon and picks the background images once per Initialize, using
- * _iconInitialized as a guard. Clicks are raised through the Click event, and Selected is mirrored
- * into an Animator bool.
+ * InitializeIcon places the icon on every call, at an offset that depends on the kind of item. It
+ * picks the background images and loads the asset once per Initialize, using _iconInitialized as a
+ * guard. Clicks are raised through the Click event, and Selected is mirrored into an Animator bool.
  */
 using System;
 
@@ -86,7 +86,8 @@
     private bool _selected;
     /// <summary>
     /// Cleared by both Initialize overloads and set by InitializeIcon. Later InitializeIcon calls
-    /// then only recompute the offset and leave the background setup as it is.
+    /// then only place the icon again, at the offset for its kind of item, and leave the background
+    /// setup as it is.
     /// </summary>
     private bool _iconInitialized;
 
@@ -228,19 +229,9 @@
 
     public void InitializeIcon() {
 
-      // Field items use the isometric ground size of their footprint. All other items use a zero
-      // size.
-      Vector2 backSize = _libraryItem.fieldData == null ? new Vector2(0, 0) :
-        com.evvidor.iso.IsoMath.GroundPixelSize(_libraryItem.fieldData.sizeX, _libraryItem.fieldData.sizeY);
-        
-      float y;
-      // Centres the footprint vertically within the ground image. For example, a ground y of -40
-      // and height of 100 with a footprint height of 60 gives -40 + 6 + 20 = -14. This runs on
-      // every call, but the branch-specific offsets further down are set only on the first call
-      // after Initialize.
-      y = _ground.rectTransform.anchoredPosition.y + 6 + (_ground.rectTransform.sizeDelta.y - backSize.y)/2;
-
-      _assetIcon.Offset = new Vector2(0,y);
+      // This runs on every call, before the guard below. A repeated call therefore follows the
+      // ground image and still uses the offset that belongs to this kind of item.
+      _assetIcon.Offset = GetIconOffset();
 
       if (_iconInitialized) {
         return;
@@ -289,13 +280,9 @@
             _objectBackground.gameObject.SetActive(true);
             _objectBackground.rectTransform.anchoredPosition = new Vector2(15, -60);
           }
-          // For example, a ground y of -40 and height of 100 give an offset of 100 - 40 - 30 = 30.
-          _assetIcon.Offset = new Vector2(0, 100+_ground.rectTransform.anchoredPosition.y - _ground.rectTransform.sizeDelta.y * 0.3f);
         } else {
           _objectBackground.gameObject.SetActive(true);
           _objectBackground.rectTransform.anchoredPosition = new Vector2(-15, -60);
-          // The Vector3 converts implicitly to the Vector2 offset and drops z.
-          _assetIcon.Offset = new Vector3(0, _ground.rectTransform.anchoredPosition.y);
         }
       }
 
@@ -312,6 +299,36 @@
 
       var prices = _libraryItem.shopData.price;
       _priceSprite.Price = prices;
+
+    }
+
+    /// <summary>
+    /// Works out the icon offset for the current library item from the position and height of the
+    /// ground image. It changes no widget, so InitializeIcon can use it on every call, also when
+    /// the backgrounds are already set up.
+    /// </summary>
+    private Vector2 GetIconOffset() {
+
+      var groundY = _ground.rectTransform.anchoredPosition.y;
+      var groundHeight = _ground.rectTransform.sizeDelta.y;
+
+      if (_libraryItem.fieldData != null) {
+        // Centres the isometric footprint vertically within the ground image. For example, a
+        // ground y of -40 and height of 100 with a footprint height of 60 gives
+        // -40 + 6 + 20 = -14.
+        Vector2 backSize = com.evvidor.iso.IsoMath.GroundPixelSize(
+          _libraryItem.fieldData.sizeX, _libraryItem.fieldData.sizeY);
+
+        return new Vector2(0, groundY + 6 + (groundHeight - backSize.y)/2);
+      }
+
+      if (_libraryItem.carData != null) {
+        // For example, a ground y of -40 and height of 100 give an offset of 100 - 40 - 30 = 30.
+        return new Vector2(0, 100 + groundY - groundHeight * 0.3f);
+      }
+
+      // All other items sit at the y of the ground image itself.
+      return new Vector2(0, groundY);
 
     }
 
